The table definition and the account query for localized convenience center categories are each one very long escaped line, so a column or constraint can't be reviewed on its own. The query also leaves most selected columns unqualified, so it would break if AccountLanguages gained a column such as Name. Make both statements readable line by line and tie every selected column to the localization table, keeping the same schema, rows and column names.

CREATE_SQL and SELECT_SQL each return a single literal with the line breaks written as \r\n inside it. The table definition packs five columns and three constraints into one source line, so changing one column's type would show up as a change to the whole statement. The Name column is worse: it is padded with nine \t escapes and two spaces where its neighbours use plain spaces, and a comment exists mainly to warn about that.

The query has a second weakness. It joins ConvenienceCenterCategoryLocalizations, aliased TBL, to AccountLanguages, aliased AL, but qualifies only AccountLanguageId in the select list. The other four names resolve only while AccountLanguages has no column of the same name. If that table gained a Name or Description column, the database would reject the query as ambiguous, and the cause would lie in a table this class doesn't own. Prefixing all five columns with [TBL] removes that dependency. A qualified column keeps its plain name in the result set, so [TBL].[Name] still comes back as Name and whatever maps the rows sees the same five names in the same order.

For the layout I considered verbatim strings, which would be easier to paste into a query window. Their line breaks come from the source file's own line endings, though, so the text sent to the database could vary with how the file is checked out, and the continuation lines would carry or fight the C# indentation. Joining one ordinary literal per SQL line keeps the explicit \r\n and the exact leading spaces. All the parts are constants, so the compiler folds them into one string and there is no runtime cost.

Taking the Name column as an example, the definition now yields [Name], nine tabs, two spaces, then NVARCHAR (4000)   NOT NULL. Afterwards it yields [Name], thirty-six spaces, then the same type and nullability, which lines up with the other columns. That whitespace means nothing to the database, so the table created is identical. In the query, the fourth selected item goes from ,[Name] to ,[TBL].[Name], while the join and the filter on @accountId keep their text. The adapter populates these localizations for one account and site and assigns the result, and that call needs no change.

Two comments have to follow. The one about tab padding becomes false, so only its remark on nullability should survive, and the one saying AccountLanguageId alone is qualified needs to give the new rule and its reason. A short line in the header can record the layout convention. The easy mistake here is a dropped comma or \r\n between pieces, so a test should create the table from CREATE_SQL, run SELECT_SQL for one of two accounts, and check that only that account's rows return under the five expected names. Adding a Name column to AccountLanguages in that test would pin down the ambiguity case.

@@ -3,6 +3,8 @@
  * ConvenienceCenterCategoryLocalizations, scoped to one account through AccountLanguages; its two
  * foreign keys reference the AccountLanguages and ConvenienceCenterCategories tables, matching the
  * two populators named in DependsOn.
+ * Both SQL statements are written with one literal per SQL line, so that each column and
+ * constraint can be read and changed on its own.
  */
 namespace Melvavel.RenrotecAdapter_v_1_0.Renrotec.Integration.TablePopulators
 {
@@ -22,11 +24,19 @@
         {
             get
             {
-                // The statement is a single escaped string in which the Name line is padded with
-                // tab characters, not spaces; both Name and Description are NOT NULL
-                // NVARCHAR(4000), unlike the category table where Description may be null.
+                // Both Name and Description are NOT NULL NVARCHAR(4000), unlike the category
+                // table where Description may be null.
                 return 
-                    "CREATE TABLE [ConvenienceCenterCategoryLocalizations](\r\n    [ConvenienceCenterCategoryLocalizationId] UNIQUEIDENTIFIER NOT NULL,\r\n    [AccountLanguageId]                       UNIQUEIDENTIFIER NOT NULL,\r\n    [ConvenienceCenterCategoryId]             UNIQUEIDENTIFIER NOT NULL,\r\n    [Name]\t\t\t\t\t\t\t\t\t  NVARCHAR (4000)   NOT NULL,\r\n    [Description]                             NVARCHAR (4000)   NOT NULL,\r\n    CONSTRAINT [PK_ConvenienceCenterCategoryLocalizations] PRIMARY KEY ([ConvenienceCenterCategoryLocalizationId]),\r\n    CONSTRAINT [FK_ConvenienceCenterCategoryLocalizations_AccountLanguages] FOREIGN KEY ([AccountLanguageId]) REFERENCES [AccountLanguages] ([AccountLanguageId]),\r\n    CONSTRAINT [FK_ConvenienceCenterCategoryLocalizations_ConvenienceCenterCategories] FOREIGN KEY ([ConvenienceCenterCategoryId]) REFERENCES [ConvenienceCenterCategories] ([ConvenienceCenterCategoryId])\r\n)";
+                    "CREATE TABLE [ConvenienceCenterCategoryLocalizations](\r\n" +
+                    "    [ConvenienceCenterCategoryLocalizationId] UNIQUEIDENTIFIER NOT NULL,\r\n" +
+                    "    [AccountLanguageId]                       UNIQUEIDENTIFIER NOT NULL,\r\n" +
+                    "    [ConvenienceCenterCategoryId]             UNIQUEIDENTIFIER NOT NULL,\r\n" +
+                    "    [Name]                                    NVARCHAR (4000)   NOT NULL,\r\n" +
+                    "    [Description]                             NVARCHAR (4000)   NOT NULL,\r\n" +
+                    "    CONSTRAINT [PK_ConvenienceCenterCategoryLocalizations] PRIMARY KEY ([ConvenienceCenterCategoryLocalizationId]),\r\n" +
+                    "    CONSTRAINT [FK_ConvenienceCenterCategoryLocalizations_AccountLanguages] FOREIGN KEY ([AccountLanguageId]) REFERENCES [AccountLanguages] ([AccountLanguageId]),\r\n" +
+                    "    CONSTRAINT [FK_ConvenienceCenterCategoryLocalizations_ConvenienceCenterCategories] FOREIGN KEY ([ConvenienceCenterCategoryId]) REFERENCES [ConvenienceCenterCategories] ([ConvenienceCenterCategoryId])\r\n" +
+                    ")";
             }
         }
 
@@ -35,9 +45,17 @@
             get
             {
                 // Only localizations whose AccountLanguages row has AccountId @accountId are read;
-                // AccountLanguageId is qualified with TBL since both joined tables have it.
+                // every selected column is qualified with TBL, since both joined tables have
+                // AccountLanguageId and AccountLanguages may come to share other names as well.
                 return 
-                    "SELECT [ConvenienceCenterCategoryLocalizationId]\r\n      ,[TBL].[AccountLanguageId]\r\n      ,[ConvenienceCenterCategoryId]\r\n      ,[Name]\r\n      ,[Description]\r\n  FROM [ConvenienceCenterCategoryLocalizations] [TBL]\r\n  INNER JOIN [AccountLanguages] [AL] ON TBL.AccountLanguageId = AL.AccountLanguageId\r\n  WHERE AL.AccountId = @accountId";
+                    "SELECT [TBL].[ConvenienceCenterCategoryLocalizationId]\r\n" +
+                    "      ,[TBL].[AccountLanguageId]\r\n" +
+                    "      ,[TBL].[ConvenienceCenterCategoryId]\r\n" +
+                    "      ,[TBL].[Name]\r\n" +
+                    "      ,[TBL].[Description]\r\n" +
+                    "  FROM [ConvenienceCenterCategoryLocalizations] [TBL]\r\n" +
+                    "  INNER JOIN [AccountLanguages] [AL] ON TBL.AccountLanguageId = AL.AccountLanguageId\r\n" +
+                    "  WHERE AL.AccountId = @accountId";
             }
         }
     }
